During a village raid, the companion ignores how badly hurt its attackers are. When several foes are already fighting it, the next target depends only on role, then distance, so it can leave a goblin with a sliver of health and turn to a fresh one standing half a step nearer. The wounded one keeps hitting back.

Among engaged foes, prefer one that is nearly dead and close at hand. Berserkers should have to be much closer to death to qualify, and the thresholds should be tunable with the other raid settings. Pulling idle or sleeping foes must work as before.

Choose treats a fight that has already started in the simplest way possible. It walks the sorted candidates, skips every foe whose State is not Busy, and returns the first busy one as an Engaged pick. The sort compares Priority, then Distance, then Id. Nothing in that loop asks how much health the foe has left, although the snapshot carries a HealthRatio that could answer the question.

That matters because a foe with a sliver of health deals damage like any other until it falls. In a brawl distances shift by fractions of a metre between snapshots, so between two foes of the same role the nearer one can change each time the choice is made. The companion can then spread its blows across a group instead of thinning it. Removing one attacker early is the cheapest way to cut incoming damage.

Take two busy fighters and a companion without a usable bow. The first has Id 11, stands at 2.0 m and has a HealthRatio of 1. The second has Id 12, stands at 2.4 m and has 0.1 left. Both share priority 2, so distance decides and the present loop returns Id 11, the untouched one. Under the new rule the second fighter is within 5 m and below the 0.3 limit, so Id 12 is returned while the first remains only the fallback.

The role order has the same effect over a larger gap. With ownRanged true, a healthy busy shaman at 10 m is taken today ahead of a fighter at 3 m with 0.2 health, because a shaman ranks 0 and a fighter 2. I want the fighter first here: it is probably one blow or arrow from falling, and the shaman is next in line straight afterwards. So the rule has to sit above Priority, not merely replace distance as a tie-breaker.

The obvious alternative is to put health into the comparator. I decide against it because that one sorted list also feeds the search for a foe to pull, further down in Choose. Changing the order there would alter which idle or sleeping foe gets woken, and that is a different decision with its own damage budget. Leaving the sort alone and choosing only among the busy entries keeps the effect where it is wanted.

I therefore move the busy selection into a private helper, EngagedTarget. It remembers the first busy candidate, which is exactly today's answer, and separately the best one to finish off. If nothing qualifies for finishing, it returns the remembered first one; if nobody is busy, it returns -1 and Choose carries on to the pull as it does now. The pick still has the Engaged kind, an index and an Id, so whoever reads it needs no new case.

What counts as nearly dead cannot be the same for every role. A berserker is ranked last in Priority and is probably much tougher than a fighter, so 30% of its health may still be a long fight. It gets its own limit of 0.1, against 0.3 for everyone else. I would rather compare absolute health, but I only have a ratio in the snapshot, and a stricter share for one role is an honest approximation that stays easy to tune.

When several foes qualify, I compare HealthRatio divided by the limit that applies to that foe, and the lowest quotient wins. With raw ratios a berserker at 0.08 would beat a fighter at 0.1. With the quotient the berserker scores 0.8 and the fighter about 0.33, so the fighter falls first. This measure is also fairly steady: every blow that lands lowers the score of the chosen foe, which keeps it chosen as long as it stays in reach. The comparison is strict, so equal scores keep the existing sort order and the result stays repeatable.

Distance needs a bound, or the companion would chase a wounded foe across the village while others hit it from behind. Without a ranged weapon the limit is 5 m, with one it is 12 m. Both lie inside the existing engage distances of 11 and 18, so the preference applies well within ordinary fighting range. A raised foe is never a finishing target without a ranged weapon, since it cannot be reached on foot. It may still be returned as the first busy foe, because that is what happens today and it is not part of this request.

The health value needs care, because Valid does not look at HealthRatio at all. A foe can pass with 0, a negative number or NaN. I add HealthAtMost to the snapshot, which demands a ratio above 0 as well as one no larger than the given share. A NaN fails the first comparison, and a 0 means either a corpse or a reading nobody filled in, neither of which deserves to jump the queue. It also means the division only happens when the limit is positive, since a positive ratio lies at or below it.

The numbers belong in FulingRaidRunPolicy, next to the engage distances. Choose does not receive a policy at present, so I add it as an optional last parameter after kb. Existing calls keep compiling and get the default values. The raid executor already works with a policy of its own, and it would have to pass that along before custom values take effect there; until then it runs with the defaults. Setting a health share to 0 switches the preference off for the foes it covers, which needs no separate flag.

A caller will notice one thing: with several busy foes, Choose can return a different Id than before. That is the request itself. With one busy foe the answer cannot change, because the first busy and the best to finish are then the same entry or there is no finishing target. With no busy foe, the helper yields -1 and the pull search starts from the same candidates in the same order.

Three comments would become untrue or incomplete and have to follow. The overview at the top says any engaged foe is taken, the note inside Priority says Choose breaks ties by distance and then Id, and the remark above the busy loop promises sort order. I reword each so that the exception for a nearly dead foe is stated where someone would look for it, and the summary of Choose explains what a missing policy means.

Tests should pin the two-fighter example and the shaman example, then the edges. A ratio of exactly 0.3 at exactly 5 m without a bow qualifies, while 0.31 or 5.1 m does not. A berserker at 0.25 does not qualify and one at 0.1 does. Ratios of 0 and NaN fall back to the old order, a raised wounded archer is not preferred without a bow, and two equal scores keep the nearer foe. One more case should hold an idle foe at 0.1 health beside a healthy busy one and expect the busy one, since the rule must never reach beyond foes already fighting.

@@ -3,7 +3,8 @@
  * foes, chests and the companion, plus a policy class of tunable numbers. FulingRaidLive.Read
  * tallies the valid harmful foes by role, star level and engagement, and finds the heaviest hit
  * after armor. Fit uses that hit to judge whether the companion may go. Choose picks the first
- * target: any engaged foe, otherwise an idle or sleeping one whose pull stays under a share of the
+ * target: an engaged foe, where one that is nearly dead and close by goes ahead of the others. With
+ * nobody engaged it takes an idle or sleeping foe whose pull stays under a share of the
  * companion's pool. EdgePoint places an approach point outside the village radius.
  * FulingRaidOrders recognises the order text and turns it into a single BlackMetalScrap item
  * target.
@@ -47,6 +48,12 @@
         public bool Valid => Id != 0 && !string.IsNullOrEmpty(Prefab)
             && Level >= 1 && Level <= 100
             && Finite(X) && Finite(Y) && Finite(Z) && Finite(Distance) && Distance >= 0f;
+
+        /// <summary>
+        /// True when some health is left, but no more than the given share. A ratio of 0, a
+        /// negative one or NaN never counts: that foe is dead or its health was not read.
+        /// </summary>
+        public bool HealthAtMost(float share) => HealthRatio > 0f && HealthRatio <= share;
 
         /// <summary>
         /// Projects the foe onto the ground plane (X, Z) for the group pull and wake rules. The
@@ -119,6 +126,21 @@
         public float ObserveInterval = 0.5f;
         public float MeleeEngageMeters = 11f;
         public float BowEngageMeters = 18f;
+
+        /// <summary>
+        /// An engaged foe at or below this share of its health is finished off before the other
+        /// engaged foes. Berserkers have their own, stricter share. A share of 0 switches the
+        /// preference off for the foes it covers.
+        /// </summary>
+        public float FinishHealth = 0.3f;
+        public float FinishBerserkerHealth = 0.1f;
+        /// <summary>
+        /// How far away such a foe may stand, without and with a ranged weapon. Beyond that it is
+        /// not worth turning away from the foes at hand.
+        /// </summary>
+        public float FinishMeters = 5f;
+        public float FinishBowMeters = 12f;
+
         public float PermitLeaseSeconds = 8f;
         public float PermitRenewSeconds = 2f;
         public float MaxFightSeconds = 90f;
@@ -279,7 +301,8 @@
         {
             // Shamans come first and berserkers last. Archers come second when the companion can
             // shoot back, otherwise after fighters. Fighters and any other role share 2. Choose
-            // breaks ties by distance, then by Id.
+            // breaks ties by distance, then by Id. Among engaged foes, one that is nearly dead and
+            // close by goes ahead of this order.
             switch (role)
             {
                 case FulingRole.Shaman: return 0;
@@ -308,10 +331,11 @@
         /// <summary>
         /// Returns Index -1 and the default Kind when nothing is chosen. Raised, Crowded and
         /// TooHeavy count why candidates were passed over, and Asleep is set only for the chosen
-        /// pull.
+        /// pull. The policy supplies the limits for finishing off a wounded engaged foe; without
+        /// one the default limits apply.
         /// </summary>
         public static RaidPick Choose(IReadOnlyList<RaidFoe> foes, float selfX, float selfZ, bool ownRanged, FulingRaidSelf fit,
-            bool ordered, KnowledgeBase kb = null)
+            bool ordered, KnowledgeBase kb = null, FulingRaidRunPolicy policy = null)
         {
             RaidPick pick = new RaidPick { Index = -1 };
             if (foes == null || foes.Count == 0 || fit == null) return pick;
@@ -335,13 +359,14 @@
                 return c != 0 ? c : foes[a].Id.CompareTo(foes[b].Id);
             });
 
-            // A foe already busy is taken first, in sort order, with no damage check.
-            foreach (var idx in candidates)
-            {
-                if (foes[idx].State != FoeState.Busy) continue;
+            // A foe already busy is taken before any pull, with no damage check. Sort order decides
+            // between several, unless one of them can be finished off.
+            int busy = EngagedTarget(foes, candidates, ownRanged, policy ?? new FulingRaidRunPolicy());
+            if (busy >= 0)
+            {
                 pick.Kind = RaidPickKind.Engaged;
-                pick.Index = idx;
-                pick.Id = foes[idx].Id;
+                pick.Index = busy;
+                pick.Id = foes[busy].Id;
                 return pick;
             }
 
@@ -410,6 +435,47 @@
             return pick;
         }
 
+        /// <summary>
+        /// Picks one of the busy foes from the sorted candidates, or returns -1 when none is busy.
+        /// The foe closest to death by FinishRank wins; if no foe can be finished off, the first
+        /// busy one in sort order is returned.
+        /// </summary>
+        static int EngagedTarget(IReadOnlyList<RaidFoe> foes, List<int> sorted, bool ownRanged, FulingRaidRunPolicy policy)
+        {
+            int first = -1, finish = -1;
+            float best = float.PositiveInfinity;
+            foreach (var idx in sorted)
+            {
+                if (foes[idx].State != FoeState.Busy) continue;
+                if (first < 0) first = idx;
+                // The strict comparison keeps the earlier foe when ranks are equal.
+                float rank = FinishRank(foes[idx], ownRanged, policy);
+                if (rank < best)
+                {
+                    best = rank;
+                    finish = idx;
+                }
+            }
+            return finish >= 0 ? finish : first;
+        }
+
+        /// <summary>
+        /// Health left as a part of the foe's own finishing share, so lower means closer to death.
+        /// Positive infinity means the foe is too healthy, too far or out of reach. Example: with
+        /// the default shares a fighter at 0.15 gives 0.5 and a berserker at 0.08 gives 0.8.
+        /// </summary>
+        static float FinishRank(RaidFoe f, bool ownRanged, FulingRaidRunPolicy policy)
+        {
+            // A raised foe cannot be reached without a ranged weapon.
+            if (f.Raised && !ownRanged) return float.PositiveInfinity;
+            if (f.Distance > (ownRanged ? policy.FinishBowMeters : policy.FinishMeters)) return float.PositiveInfinity;
+
+            float share = f.Role == FulingRole.Berserker ? policy.FinishBerserkerHealth : policy.FinishHealth;
+            // Passing this check also means that share is above 0.
+            if (!f.HealthAtMost(share)) return float.PositiveInfinity;
+            return f.HealthRatio / share;
+        }
+
         /// <summary>Существо без описания считается обычным фулингом.</summary>
         static PlainsCreatureStats StatsOf(string prefab, KnowledgeBase kb)
         {
